The print-recipe screen item always shows White as its background colour, and the property grid offers no way to change it. Whatever colour the wrapped object holds under "BackColor" is ignored. Users should be able to pick a background colour in the grid and see the stored value afterwards. When nothing usable is stored, White should still be shown.

Today `BackColor` is a getter-only property that returns `Color.White` unconditionally. It still carries the colour editor, the RGB type converter, a `DefaultValue` of White and `MapProperty("BackColor")`. So the grid draws a colour editor that can never be used, and a colour stored on the wrapped object under that key never reaches the grid. Its neighbour `ForeColor` reads through `GetIndexedValue` and writes through `baseHmiObject`. `BackColor` is the odd one out in the appearance category.

The obvious fix is to copy `ForeColor`: cast the result of `GetIndexedValue("BackColor", typeof(Color))` to `Color` and add a matching setter. But `BackColor` has always returned a value, even when the wrapped object holds nothing under that key. A plain unboxing cast would throw a NullReferenceException for a null result and an InvalidCastException for another type. Existing screen items that never stored a background colour would then break the grid. So the read goes through a small private helper, `GetStoredColor`. It returns the stored `Color` when the value really is a `Color` and the given fallback otherwise. `BackColor` passes White as that fallback, which matches its `DefaultValue`.

I keep `ForeColor` as it is. Moving it onto the helper would change which exceptions it throws, and nothing asks for that. `BackColor` does pass its result through `GetNearestColor`, like `ForeColor`, so both colours on the item snap to the palette the same way. `GetNearestColor` probably leaves White unchanged, so the fallback should look exactly as it does today. The setter writes `baseHmiObject["BackColor"]`, the same pattern every other setter uses. The `MapProperty("BackColor")` attribute suggests the runtime already expects that key. It still has to be checked that the wrapped object accepts a write under "BackColor" without complaint. Nothing else in the class calls `BackColor`, and no other code in the program uses this proxy by name. Turning a read-only property into a read-write one is therefore compatible for any reader.

Example: the wrapped object holds `Color.Blue` under "BackColor". Today the grid shows White. Afterwards it shows the nearest colour to Blue, which is Blue itself unless the palette says otherwise. If the object holds nothing there, `GetIndexedValue` probably yields null. Today that gives White, and afterwards `GetStoredColor` also returns White, so the item looks the same as before. Choosing Red in the editor was impossible before because the property had no setter. Now Red is written under "BackColor" and read back on the next repaint.

A test should cover three cases: a stored `Color` comes back through the getter; a null and a non-`Color` value (say a boxed int) both fall back to White; and a setter call followed by a read round-trips. The comment above the getter that describes a fixed, read-only value becomes false and is replaced. The other colour, font and layout properties keep their behaviour.

@@ -67,9 +67,11 @@
 		[Editor(typeof(UIColorEditor), typeof(UITypeEditor))]
 		[Category("UTAH_Appearance")]
 		public Color BackColor {
-			// Always returns White and has no setter, so the grid shows a fixed, read-only value
-			// whatever the wrapped object holds under that name.
-			get {return Color.White;}
+			// Reads the colour stored under "BackColor" and passes it through GetNearestColor like
+			// ForeColor; when nothing usable is stored, the White default is shown instead of
+			// throwing.
+			get {return GetNearestColor(GetStoredColor("BackColor", Color.White));}
+			set {baseHmiObject["BackColor"]=value;}
 		}
 		
 		[MapProperty("")]
@@ -398,5 +400,17 @@
 			get { return (int)GetIndexedValue("Width",typeof(int));} 
 			set { baseHmiObject["Width"]=value; } 
 		} 
+
+		/// <summary>
+		/// Returns the Color stored under the given key, or the fallback when the wrapped object
+		/// holds nothing there or holds a value of another type.
+		/// </summary>
+		private Color GetStoredColor(string key, Color fallback) {
+			object value = GetIndexedValue(key, typeof(Color));
+			if (value is Color) {
+				return (Color)value;
+			}
+			return fallback;
+		}
 	}
 }
